In the gamepad diagnostic panel the bar tracks, the stick bars, the deadband bands, the centre ticks and the button bars are all in the wrong horizontal place. Each track is centred just to the right of the label column, so about half of it hangs out past the panel's left border and over the labels. The right part of the panel stays empty. The bars should sit inside the panel, starting just after the label column, with every bar, band and tick keeping its current position relative to its track. Otherwise the panel is hard to read while tuning deadbands and centres.

DRAW_RECT takes the centre of a rectangle, not its left edge. Every track, bar, deadband band, tick and button bar in this panel is placed relative to one x value, contentLeftX + valsize_w. The tracks themselves are drawn centred there with width valwidth. So that value is used as the track centre, even though the names suggest it was meant as the point where the track begins, just after a label strip of width valsize_w.

With a 16:9 aspect ratio (a_w about 1.778), contentLeftX = 0.5 - 0.29 / 1.778, about 0.337. valsize_w = 0.08 / 1.778, about 0.045. valwidth = 0.56 / 1.778 - 0.09, about 0.225. Each track is therefore centred at about 0.382 and runs from about 0.269 to 0.494. The panel background only starts at 0.5 - 0.3 / 1.778, about 0.331. So roughly 0.06 of every track lies outside the panel's left border, over the label column. From 0.494 to the right edge at about 0.669 nothing is drawn at all.

The drawing is consistent inside itself: the bars grow from the track's left end, the bands sit at bandCenter / 2 of a track width from the track centre, and the ticks sit on that centre. That tells me the fix is a plain translation. Nothing about scaling needs to change. I introduce one value, trackCenterX = contentLeftX + valsize_w + valwidth / 2, right after valwidth is computed. I then use it everywhere contentLeftX + valsize_w now stands.

With the same numbers the new centre is about 0.494, so a track spans about 0.382 to 0.607. That is fully inside the panel and leaves the label strip from contentLeftX clear. The right margin is about 0.062, which is valsize_w plus three line widths, because valwidth already subtracts four line widths and two valsize_w. I also thought about centring the tracks on graphpos_x, since valwidth reads like a symmetric inset. That would move them only about 0.006 further right. But anchoring the left end at contentLeftX + valsize_w matches what that expression was evidently meant to be and keeps the label strip exactly valsize_w wide, so I take that.

The replacement has to happen in every place, or the parts stop lining up. That covers the track loop for rows 0-9, the four processed and four raw stick bars, and the deadband band with its two ticks in the roll/pitch/yaw loop. It also covers the two throttle ticks and both branches of the button loop. If any of these kept the old value it would drift by valwidth / 2, about 0.112, away from its track. I add a comment at the new definition saying it is a centre and why the track starts valsize_w in. The existing comment that a bar is centred valwidth * (v - 1) / 2 from the track centre stays true, now referring to trackCenterX.

Relative positions stay as they are. A centred stick (v = 0.5) gives a bar of width 0.1125 centred at trackCenterX - 0.05625, so its left end is at trackCenterX - 0.1125, the track's left end. Its right end is at trackCenterX, where the processed-row middle tick is drawn. A roll deadband of 0.05 around centre 0 still gives a band of width valwidth * 0.05 centred on trackCenterX. A clipped band, such as centre -0.9 with deadband 0.2, still covers -1 to -0.7 of stick travel. The band, clipping and row arithmetic are untouched, so only the horizontal position changes.

Vertical placement, sizes, colours, the settings reads and the label text and positions do not change. The menu code only toggles IsVisible and calls Draw, so it needs nothing new.

To check this, I would look at the panel at a couple of aspect ratios. Every track's left end should lie right of the panel's inner border and of contentLeftX + valsize_w, and its right end left of the right border. At rest, each processed bar should end exactly on its middle tick. With a roll centre of 0, the raw-row centre tick should line up with the processed-row middle tick directly below it.

@@ -75,6 +75,10 @@
 			// Width of every bar track: the panel width, less four line widths, less valsize_w on
 			// each side, in screen-width units.
 			float valwidth = (graphsize_w - linesize * 4) / a_w - valsize_w * 2;
+			// DRAW_RECT positions a rectangle by its centre. Every track starts valsize_w to the
+			// right of contentLeftX, leaving that strip for the labels, so its centre lies half a
+			// track further on. All bars, bands and ticks below are placed relative to this point.
+			float trackCenterX = contentLeftX + valsize_w + valwidth / 2;
 
 			// Axis labels use 2k + 0.5 in place of a row index, which places each name between its
 			// raw row and its processed row; button labels use their row index directly.
@@ -92,7 +96,7 @@
 			// Dark tracks for rows 0-9; the button loop at the end draws rows 8-12 itself.
 			for (int i = 0; i < numRows - 3; i++)
 			{
-				GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w, graphpos_y + (i - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth, valheight, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
+				GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX, graphpos_y + (i - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth, valheight, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
 			}
 
 			// Raw stick readings in -1..1 shifted to 0..1 so they act as a fill fraction: -1 gives
@@ -118,16 +122,16 @@
 			// always has its left end at the track's left end, so it grows to the right; v = 0.5
 			// (stick centred) fills half the track. The row offsets +2, +4, +6 and +8 resolve to
 			// rows 1, 3, 5 and 7.
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (CRPYTBvalue[(int)eRPYTB.eR] - 1) / 2, graphpos_y + ( + 2 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eR], valheight, txtcolors[(int)eRPYTB.eR].R, txtcolors[(int)eRPYTB.eR].G, txtcolors[(int)eRPYTB.eR].B, txtcolors[(int)eRPYTB.eR].A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (CRPYTBvalue[(int)eRPYTB.eP] - 1) / 2, graphpos_y + ( + 4 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eP], valheight, txtcolors[(int)eRPYTB.eP].R, txtcolors[(int)eRPYTB.eP].G, txtcolors[(int)eRPYTB.eP].B, txtcolors[(int)eRPYTB.eP].A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (CRPYTBvalue[(int)eRPYTB.eY] - 1) / 2, graphpos_y + ( + 6 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eY], valheight, txtcolors[(int)eRPYTB.eY].R, txtcolors[(int)eRPYTB.eY].G, txtcolors[(int)eRPYTB.eY].B, txtcolors[(int)eRPYTB.eY].A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (CRPYTBvalue[(int)eRPYTB.eT] - 1) / 2, graphpos_y + ( + 8 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eT], valheight, txtcolors[(int)eRPYTB.eT].R, txtcolors[(int)eRPYTB.eT].G, txtcolors[(int)eRPYTB.eT].B, txtcolors[(int)eRPYTB.eT].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (CRPYTBvalue[(int)eRPYTB.eR] - 1) / 2, graphpos_y + ( + 2 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eR], valheight, txtcolors[(int)eRPYTB.eR].R, txtcolors[(int)eRPYTB.eR].G, txtcolors[(int)eRPYTB.eR].B, txtcolors[(int)eRPYTB.eR].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (CRPYTBvalue[(int)eRPYTB.eP] - 1) / 2, graphpos_y + ( + 4 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eP], valheight, txtcolors[(int)eRPYTB.eP].R, txtcolors[(int)eRPYTB.eP].G, txtcolors[(int)eRPYTB.eP].B, txtcolors[(int)eRPYTB.eP].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (CRPYTBvalue[(int)eRPYTB.eY] - 1) / 2, graphpos_y + ( + 6 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eY], valheight, txtcolors[(int)eRPYTB.eY].R, txtcolors[(int)eRPYTB.eY].G, txtcolors[(int)eRPYTB.eY].B, txtcolors[(int)eRPYTB.eY].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (CRPYTBvalue[(int)eRPYTB.eT] - 1) / 2, graphpos_y + ( + 8 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * CRPYTBvalue[(int)eRPYTB.eT], valheight, txtcolors[(int)eRPYTB.eT].R, txtcolors[(int)eRPYTB.eT].G, txtcolors[(int)eRPYTB.eT].B, txtcolors[(int)eRPYTB.eT].A);
 
 			// Raw bars land one row higher, on rows 0, 2, 4 and 6.
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (RPYTBvalue[(int)eRPYTB.eR] - 1) / 2, graphpos_y + ( + 1 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eR], valheight, txtcolors[(int)eRPYTB.eR].R, txtcolors[(int)eRPYTB.eR].G, txtcolors[(int)eRPYTB.eR].B, txtcolors[(int)eRPYTB.eR].A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (RPYTBvalue[(int)eRPYTB.eP] - 1) / 2, graphpos_y + ( + 3 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eP], valheight, txtcolors[(int)eRPYTB.eP].R, txtcolors[(int)eRPYTB.eP].G, txtcolors[(int)eRPYTB.eP].B, txtcolors[(int)eRPYTB.eP].A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (RPYTBvalue[(int)eRPYTB.eY] - 1) / 2, graphpos_y + ( + 5 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eY], valheight, txtcolors[(int)eRPYTB.eY].R, txtcolors[(int)eRPYTB.eY].G, txtcolors[(int)eRPYTB.eY].B, txtcolors[(int)eRPYTB.eY].A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * (RPYTBvalue[(int)eRPYTB.eT] - 1) / 2, graphpos_y + ( + 7 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eT], valheight, txtcolors[(int)eRPYTB.eT].R, txtcolors[(int)eRPYTB.eT].G, txtcolors[(int)eRPYTB.eT].B, txtcolors[(int)eRPYTB.eT].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (RPYTBvalue[(int)eRPYTB.eR] - 1) / 2, graphpos_y + ( + 1 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eR], valheight, txtcolors[(int)eRPYTB.eR].R, txtcolors[(int)eRPYTB.eR].G, txtcolors[(int)eRPYTB.eR].B, txtcolors[(int)eRPYTB.eR].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (RPYTBvalue[(int)eRPYTB.eP] - 1) / 2, graphpos_y + ( + 3 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eP], valheight, txtcolors[(int)eRPYTB.eP].R, txtcolors[(int)eRPYTB.eP].G, txtcolors[(int)eRPYTB.eP].B, txtcolors[(int)eRPYTB.eP].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (RPYTBvalue[(int)eRPYTB.eY] - 1) / 2, graphpos_y + ( + 5 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eY], valheight, txtcolors[(int)eRPYTB.eY].R, txtcolors[(int)eRPYTB.eY].G, txtcolors[(int)eRPYTB.eY].B, txtcolors[(int)eRPYTB.eY].A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * (RPYTBvalue[(int)eRPYTB.eT] - 1) / 2, graphpos_y + ( + 7 - numRows / 2f - 1f + 0.5f) * graphsize_h / numRows, valwidth * RPYTBvalue[(int)eRPYTB.eT], valheight, txtcolors[(int)eRPYTB.eT].R, txtcolors[(int)eRPYTB.eT].G, txtcolors[(int)eRPYTB.eT].B, txtcolors[(int)eRPYTB.eT].A);
 
 			// Settings are stored in thousandths of stick travel, so a stored 50 becomes a
 			// deadband of 0.05. Throttle has a centre but no deadband.
@@ -167,18 +171,18 @@
 
 				// The band is drawn at bandCenter/2 relative to the bar centre, so a value in -1..1
 				// maps across half the bar width on each side.
-				GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * bandCenter / 2, graphpos_y + (i * 2 - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth * bandWidth, valheight * 6, bggraphrlmcolor.R, bggraphrlmcolor.G, bggraphrlmcolor.B, bggraphrlmcolor.A);
+				GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * bandCenter / 2, graphpos_y + (i * 2 - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth * bandWidth, valheight * 6, bggraphrlmcolor.R, bggraphrlmcolor.G, bggraphrlmcolor.B, bggraphrlmcolor.A);
 				// Thin tick at the configured centre on the raw row; dividing valheight by a_w
 				// makes it as wide on screen as valheight is tall.
-				GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * centers[i] / 2, graphpos_y + (i * 2 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
+				GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * centers[i] / 2, graphpos_y + (i * 2 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
 				// Tick at the track middle on the processed row, which is where the bar ends for a
 				// zero input.
-				GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w, graphpos_y + (i * 2 + 1 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
+				GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX, graphpos_y + (i * 2 + 1 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
 			}
 
 			// Throttle gets the same two ticks on rows 6 and 7, without a deadband band.
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w + valwidth * throttleCenter / 2, graphpos_y + (6 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
-			GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w, graphpos_y + (7 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX + valwidth * throttleCenter / 2, graphpos_y + (6 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
+			GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX, graphpos_y + (7 - numRows / 2f + 0.5f) * graphsize_h / numRows, valheight / a_w, valheight * 6, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
 
 			// Buttons 0-4 of RawButtons map to rows 8-12 in label order (FIRE, UNSTUCK, FLIP, CAM,
 			// ARM). A pressed button fills its whole track in the button colour; an unpressed one
@@ -187,11 +191,11 @@
 			{
 				if (gamepad.RawButtons[i])
 				{
-					GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w, graphpos_y + ((i + 8) - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth, valheight, txtcolors[(int)eRPYTB.eB].R, txtcolors[(int)eRPYTB.eB].G, txtcolors[(int)eRPYTB.eB].B, txtcolors[(int)eRPYTB.eB].A);
+					GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX, graphpos_y + ((i + 8) - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth, valheight, txtcolors[(int)eRPYTB.eB].R, txtcolors[(int)eRPYTB.eB].G, txtcolors[(int)eRPYTB.eB].B, txtcolors[(int)eRPYTB.eB].A);
 				}
 				else
 				{
-					GTA.Native.Function.Call(Hash.DRAW_RECT, contentLeftX + valsize_w, graphpos_y + ((i + 8) - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth, valheight, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
+					GTA.Native.Function.Call(Hash.DRAW_RECT, trackCenterX, graphpos_y + ((i + 8) - numRows / 2f + 0.5f) * graphsize_h / numRows, valwidth, valheight, bggraphfgrcolor.R, bggraphfgrcolor.G, bggraphfgrcolor.B, bggraphfgrcolor.A);
 				}
 			}
 		}
